When exporting a repository file to a folder goes wrong, the caller only gets an error flag and an empty file name. A record that was not found, a record whose file is missing, a folder that could not be created and a copy that failed all look the same, and a failure to create the folder is not noticed at all at the point where it happens. Callers should be able to find out, after a run, which step failed, as a stable code and as readable text. Existing calls, their results and the error flag must stay as they are.

The outcome of this procedure is two values, a file name and isError. That is enough to know whether the image can be used, but not enough to act on a failure. A missing record is a data problem, a missing file is a storage problem, and a folder that cannot be made or a copy that is refused is a problem with the target machine. Each needs someone different to look at it, and today all of them arrive as true with an empty name.

The first place where information is lost is the check after the file source is set. It joins two questions in one condition, not AV13AchouArquivo or not AV17File.Exists(), and the body only sets AV12isError to true, runs cleanup and returns. At that moment the code knows which half was true, and it throws that away. Splitting the condition is enough to keep the knowledge, and the order must stay the same so that the disk is only asked when the record was found.

The second place is the folder. When AV20Directory does not exist, Create is called and nothing is asked of it afterwards. If Create fails, the method carries on, builds a name and tries the copy, which then most likely fails because its target folder is absent. The error the copy leaves behind is a consequence, not the cause, so even a caller that could read it would be pointed at the wrong step.

The third place is the copy itself. AV17File.ErrCode is compared with zero, the name is cleared and the flag is raised. The library's description of the error is never picked up, so whatever the file system said about a locked file or missing rights ends there.

I want the cause to be available without touching the signatures. The two pnuc189 programs call execute with three inputs and two out parameters on an instance they create on the spot, so another out parameter would break them. Read-only properties on the instance leave those calls as they are; a caller that wants the cause keeps the instance in a variable and reads FailureCode or FailureDescription after the call.

I considered only a text, which would be smaller, but callers would then compare strings to decide what to do, and the wording could never be improved again. A numeric code with public constants, FailNone, FailNotFound, FailNoContent, FailFolder and FailCopy, gives something stable to branch on, and the description is left for people. I use short constants rather than an enum because this code works in plain numbers and flags, and a number is easy to hand on.

The folder step needs the most care. The obvious move is to stop as soon as Create reports an error, but that would change results. Another run may create the same folder between the Exists check and Create, in which case Create can report an error although the folder is there and the copy succeeds. A folder value that the directory object does not accept may also still work for the copy. So I only remember that Create failed, together with its description, and let the copy decide as it does now.

When the copy then fails, the remembered folder error takes precedence and the code is FailFolder; otherwise it is FailCopy with the file object's own ErrDescription. If the copy succeeds after a folder error, nothing is recorded and the run counts as good, as it does today. There is one narrow case where the answer can mislead: another run creates the folder at the same moment and the copy then fails for an unrelated reason. The detail text would still show what Create complained about, so I accept that.

To keep the flag and the code from drifting apart, every failure goes through one private method, SetFailure, which sets the code, the detail, the empty name and AV12isError together. With that, isError is true exactly when FailureCode is not FailNone, and no path can raise one without the other. The early exit can then test AV12isError after the two checks and keep its existing cleanup and return.

An instance can be used for more than one run, so the code has to be cleared at the start. I reset it in execute and executeSubmit next to the error flag, and again in ExecutePrivate, which already resets both outputs. The folder marker is also cleared there, otherwise a folder error from an earlier run could be blamed for a later copy failure. The two detail strings start empty in initialize along with the other strings.

Take company 12, repository 7 and the folder "C:\tmp\", with no such record. Under the present lines the caller gets an empty name and true. Under the new lines it gets the same two values, FailureCode is 1, and FailureDescription reads "Company 12, repository 7: the record was not found". If the record is found but the path handed back does not exist, the outputs are again empty and true, while the code is 2 and the text ends with that path in parentheses.

Now take the same codes with a found file and a folder that cannot be created. Today Create fails silently, the copy reports an error, and the caller sees an empty name and true. Afterwards it still sees exactly that, but FailureCode is 3 and the text says that folder C:\tmp\ could not be created, followed by the directory object's description when there is one. If the folder exists and the copy is refused, the code is 4 instead.

FailureDescription returns an empty string when there is no failure, and it does so before looking at any other field, so reading it on an instance that has not run yet is safe. For executeSubmit the cause lives in the same kind of field as the out values. Whether SubmitImpl finishes the work before it returns still has to be checked in the base class, so I say in the property's comment that the code is meaningful once the run has finished.

A test should pin down each code with its outputs: a missing record gives 1, a found record without a file gives 2, an uncreatable folder gives 3, and a refused copy into an existing folder gives 4, always with an empty name and isError true. A good run should give 0 and an empty description, including when the folder had to be created first. One more case is worth having: a failed run followed by a good one on the same instance, which must end with code 0.

@@ -18,10 +18,69 @@
    /// its auxiliary base64 row or the cloud storage) into a folder and returns the file's full name.
    /// The name is made of the company and repository codes, so every image keeps its own file:
    /// for company 9999999999 and repository 42 with a PNG the file is 9999999999_42.png.
-   /// isError is set when the record or its content is missing or the copy fails.
+   /// isError is set when the record or its content is missing or the copy fails; FailureCode and
+   /// FailureDescription then tell which step failed.
    /// </summary>
    public class pnuc103 : GXProcedure
    {
+      /// <summary>The last run did not fail.</summary>
+      public const short FailNone = 0;
+      /// <summary>pstor013 did not find the repository record.</summary>
+      public const short FailNotFound = 1;
+      /// <summary>The record was found, but the path given for it is not a real file.</summary>
+      public const short FailNoContent = 2;
+      /// <summary>The folder was missing and could not be created, so the copy failed.</summary>
+      public const short FailFolder = 3;
+      /// <summary>The copy into the folder failed.</summary>
+      public const short FailCopy = 4;
+
+      /// <summary>
+      /// Step that made the last run fail, as one of the Fail constants. It is FailNone exactly
+      /// when isError is false, and is meaningful once the run has finished.
+      /// </summary>
+      public short FailureCode
+      {
+         get {
+            return AV21FailCode ;
+         }
+      }
+
+      /// <summary>
+      /// Readable text for FailureCode, with the codes of the file and, when there is one, the
+      /// detail of the failed step in parentheses. Empty when the last run did not fail.
+      /// </summary>
+      public string FailureDescription
+      {
+         get {
+            if ( AV21FailCode == FailNone )
+            {
+               return "" ;
+            }
+            string sText = "Company " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8EmpCodigo), 10, 0)) + ", repository " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9RepCodigo), 10, 0)) + ": ";
+            if ( AV21FailCode == FailNotFound )
+            {
+               sText = sText + "the record was not found";
+            }
+            else if ( AV21FailCode == FailNoContent )
+            {
+               sText = sText + "there is no file to copy";
+            }
+            else if ( AV21FailCode == FailFolder )
+            {
+               sText = sText + "folder " + AV10Folder + " could not be created";
+            }
+            else
+            {
+               sText = sText + "the file could not be copied to folder " + AV10Folder;
+            }
+            if ( ! String.IsNullOrEmpty(AV22FailDetail) )
+            {
+               sText = sText + " (" + StringUtil.Trim( AV22FailDetail) + ")";
+            }
+            return sText ;
+         }
+      }
+
       /// <summary>
       /// Builds its own context and sets IsMain, so cleanup closes the connections this run opened.
       /// </summary>
@@ -58,6 +117,7 @@
          this.AV10Folder = aP2_Folder;
          this.AV11Filename = "" ;
          this.AV12isError = false ;
+         this.AV21FailCode = FailNone ;
          initialize();
          ExecutePrivate();
          aP3_Filename=this.AV11Filename;
@@ -66,7 +126,8 @@
 
       /// <summary>
       /// Gives the error flag as the return value rather than an out parameter; the aP4_isError
-      /// field only receives the out value so it can be discarded.
+      /// field only receives the out value so it can be discarded. When it returns true,
+      /// FailureCode holds the cause.
       /// </summary>
       public bool executeUdp( long aP0_EmpCodigo ,
                               long aP1_RepCodigo ,
@@ -92,6 +153,7 @@
          this.AV10Folder = aP2_Folder;
          this.AV11Filename = "" ;
          this.AV12isError = false ;
+         this.AV21FailCode = FailNone ;
          SubmitImpl();
          aP3_Filename=this.AV11Filename;
          aP4_isError=this.AV12isError;
@@ -101,16 +163,25 @@
       {
          AV11Filename = "";
          AV12isError = false;
+         AV21FailCode = FailNone;
+         AV24FolderFailed = false;
          // Return type 2 hands the content back as a file, whatever the place it is kept in.
          new pstor013(context ).execute(  AV9RepCodigo,  AV8EmpCodigo,  0,  "",  0,  0,  2, out  AV13AchouArquivo, out  AV14RepArquivo, out  AV15NomeArquivo, out  AV16ArqBase64) ;
          // AV14RepArquivo is the path pstor013 gave back for return type 2; the copy is made from
          // it.
          AV17File.Source = AV14RepArquivo;
          // A found flag alone is not enough, because the path must also point at a real file; on
-         // either failure Filename stays empty.
-         if ( ! AV13AchouArquivo || ! AV17File.Exists() )
-         {
-            AV12isError = true;
+         // either failure Filename stays empty. The two cases are told apart for the caller.
+         if ( ! AV13AchouArquivo )
+         {
+            SetFailure( FailNotFound, "");
+         }
+         else if ( ! AV17File.Exists() )
+         {
+            SetFailure( FailNoContent, AV14RepArquivo);
+         }
+         if ( AV12isError )
+         {
             // This early exit skips the cleanup at the end of the method, so it must run here.
             cleanup();
             if (true) return;
@@ -129,6 +200,13 @@
          if ( ! AV20Directory.Exists() )
          {
             AV20Directory.Create();
+            // An error here does not end the run: another run may have just created the folder, and
+            // then the copy still works. It is kept as the cause in case the copy fails.
+            if ( AV20Directory.ErrCode != 0 )
+            {
+               AV24FolderFailed = true;
+               AV23FolderDetail = AV20Directory.ErrDescription;
+            }
          }
          // Folder is joined with no separator added, so the caller must end it with one: folder
          // "C:\tmp\", company 12 and repository 7 give "C:\tmp\12_7". Str pads each number to 10
@@ -140,11 +218,18 @@
             AV11Filename = AV11Filename + "." + StringUtil.Trim( AV18Extensao);
          }
          AV17File.Copy(AV11Filename);
-         // On a failed copy the name is cleared, so callers never get a path that was not written.
+         // On a failed copy SetFailure clears the name, so callers never get a path that was not
+         // written. A folder that could not be created is reported as the cause before the copy.
          if ( AV17File.ErrCode != 0 )
          {
-            AV11Filename = "";
-            AV12isError = true;
+            if ( AV24FolderFailed )
+            {
+               SetFailure( FailFolder, AV23FolderDetail);
+            }
+            else
+            {
+               SetFailure( FailCopy, AV17File.ErrDescription);
+            }
          }
          cleanup();
       }
@@ -157,6 +242,19 @@
             context.CloseConnections();
          }
          ExitApp();
+      }
+
+      /// <summary>
+      /// Records the failed step and puts both outputs in their failed state, so isError and
+      /// FailureCode always agree.
+      /// </summary>
+      private void SetFailure( short FailCode ,
+                               string FailDetail )
+      {
+         AV21FailCode = FailCode;
+         AV22FailDetail = FailDetail;
+         AV11Filename = "";
+         AV12isError = true;
       }
 
       /// <summary>
@@ -169,6 +267,8 @@
          AV15NomeArquivo = "";
          AV16ArqBase64 = "";
          AV18Extensao = "";
+         AV22FailDetail = "";
+         AV23FolderDetail = "";
          AV17File = new GxFile(context.GetPhysicalPath());
          AV19AuxFile = new GxFile(context.GetPhysicalPath());
          AV20Directory = new GxDirectory(context.GetPhysicalPath());
@@ -184,6 +284,10 @@
       private string AV15NomeArquivo ;
       private string AV16ArqBase64 ;
       private string AV18Extensao ;
+      private short AV21FailCode ;
+      private string AV22FailDetail ;
+      private string AV23FolderDetail ;
+      private bool AV24FolderFailed ;
       private GxFile AV17File ;
       private GxFile AV19AuxFile ;
       private GxDirectory AV20Directory ;
